Several checks in the public page tests can pass without testing anything. The order checks on the 教学管理 list compare raw IndexOf results, so a title or category link missing from the page gives -1 and still counts as "first". The cache tests never confirm that the kept copy was actually written or rewritten, so the Host test can pass when nothing was cached at all. Each of these checks should fail when the thing it relies on is absent. The paged and filtered list checks should also pin which rows land where.

The ordering assertions in the list test read `Assert.Less(ye.IndexOf("title=\"文章2\""), ye.IndexOf("title=\"文章1\""))`, and there is a similar one for the category links 考试安排 and 教务通知. `IndexOf` returns -1 for text it cannot find. So if 文章2 were missing from the page, the left side is -1, which is less than any real position of 文章1, and the test passes. If the category link markup changed so that `jxgl/?fen_lei_id=16">考试安排` no longer appears, the same thing happens. The test claims to prove newest-first order and pai_xu_id order, but it only proves that the second item is present.

An example makes this concrete. Say a rendering bug drops 文章2 from the list. On a page where 文章1 sits at index 5000, the present check compares -1 with 5000 and passes. With a helper that asserts the index is at least 0 before returning it, the same page fails at 文章2 with the searched text as the message. On a correct page, with 文章2 at 4000 and 文章1 at 5000, both versions pass.

I want one small helper next to `Shu` that finds the position of a literal text, fails the test if the text is absent, and returns the index. I'll call it `Wei_zhi` to match the file's naming. It uses `StringComparison.Ordinal`, because these are literal markup fragments and culture-aware comparison has no business deciding where they match. Every order comparison then goes through it. I prefer this to a separate `StringAssert.Contains` before each `Assert.Less`. The helper keeps the presence check and the position lookup together, so a later order check cannot forget the presence half.

The paging test has a quieter gap. It counts 12 titles on page 1 and checks that 文章14 is there. It counts 2 titles on page 2 and checks that 文章1 is there. But a page 1 that held the wrong twelve, with 文章2 in place of 文章3, would still pass, and so would a page 2 that repeated 文章14. The seed data fixes the expected split: 14 rows, publish times rising with i, 12 per page. So page 1 must run from 文章14 down to 文章3, and page 2 must hold exactly 文章2 then 文章1. I'll assert that 文章14 comes before 文章3 on page 1 and that 文章2 and 文章1 are absent there. On page 2 I'll assert that 文章2 precedes 文章1 and that 文章14 is absent. The existing checks for presence of 文章14 and 文章1 stay in force, because `Wei_zhi` asserts presence. Nothing is loosened.

One detail matters here. `title="文章1"` with the closing quote does not match `title="文章14"` or `title="文章12"`. So the DoesNotContain check for 文章1 on page 1 is exact, not a prefix match that would trip over 文章1x titles. The count helper `Shu` searches for `title="文章` without the digits, which is why it counts every listed article.

The category filter test has the same shape. It counts three rows for `fen_lei_id=16` and checks that no `/15/n` link appears. Three rows from category 16 are exactly 文章1..3 in this seed, so I'll pin them in order: 文章3, then 文章2, then 文章1. That shows the filter keeps both the right rows and the list's ordering. For `fen_lei_id=abc`, the claim is that the filter is ignored. A count of 12 plus a page-2 link shows that much, but adding 文章14 (category 15) shows directly that rows outside category 16 are back.

The article page test extracts the script src with `Regex.Match(...).Groups[1].Value`. If the script tag is missing or its markup shifts, the value is an empty string. `new Uri(pageUri, "")` then resolves to the page itself, so the test downloads the HTML page and fails later on the counter text. That failure message points at the counter, not at the missing tag. I'll assert `Success` on the match with the channel path as the message. That way a missing script tag is reported as what it is.

The Host test is the clearest vacuous case. It deletes `huan_cun/Default.html`, sends a request with Host `jia.example`, and then fetches `/` and checks that `jia.example` is absent. If the first request wrote no copy at all, for example because the cache setting was not picked up, the second fetch renders fresh for 127.0.0.1. It contains no `jia.example`, and the test passes while testing nothing. I'll assert that the copy exists after the Host request. I'll also read the copy itself and assert it holds no `jia.example`. That checks the stored file directly instead of inferring it from one served response. The search text is ASCII, so the file's encoding does not affect whether it is found.

I considered also asserting that the response to the `jia.example` request names that host. That would prove the page echoes the Host at all. But whether the page takes its address from the request or from configuration is not settled by this test, so I leave that out rather than guess.

In the window test, the first fetch after deleting the copy is meant to write a new one. The 旧版-then-旧版 sequence does indirectly show that something is cached. A failure there, though, shows up as a confusing content mismatch. If the copy were missing, the later `File.SetLastWriteTime` would throw a FileNotFoundException, which is hardly a clear report. An explicit `File.Exists` check right after the first fetch, with the path as message, states the precondition.

The stale half of that test ends on the fetch that shows 新版. It never checks that this fresh render also rewrote the copy and restarted the window. A cache that re-renders on every request once a copy goes stale would pass. I'll assert that the copy's last write time is now later than 60 seconds ago; it was backdated to 61 seconds ago, so only a rewrite can satisfy that. Then I'll change the title once more, to 第三版, and fetch again, expecting 新版 still. That proves the rewritten copy is what gets served inside the new window. `Assert.Greater` takes `IComparable` arguments, so `DateTime` values work with it directly.

Edge cases to watch: the new `File.Exists` and write-time checks run inside the existing try, so the finally still writes "0,5" back to `gen_xin.txt` on any failure. The extra 第三版 update touches only that page's own database, and each test seeds the tables it reads before using them, so it leaks into nothing. The list tests reseed through `Lie_biao_shu_ju` first, so the tightened expectations depend only on that seed. The hidden row 20 is titled 隐藏 and never matches `title="文章`.

No names other files could use change. `Ye`, `Shu` and `Lie_biao_shu_ju` keep their signatures, and the header comment stays true. All new calls are already in reach: NUnit asserts, `File` from System.IO, `Match` from System.Text.RegularExpressions, and `StringComparison` from System, all imported.

@@ -29,6 +29,15 @@
     {
         // The text is escaped so it matches literally, and matches do not overlap.
         return Regex.Matches(ye, Regex.Escape(wen_zi)).Count;
+    }
+
+    static int Wei_zhi(string ye, string wen_zi)
+    {
+        // The position of the text in the page. A plain IndexOf gives -1 for missing text, which
+        // sorts before everything and would let an order check pass, so missing text fails here.
+        int i = ye.IndexOf(wen_zi, StringComparison.Ordinal);
+        Assert.GreaterOrEqual(i, 0, wen_zi);
+        return i;
     }
 
     /// <summary>14 listed articles 文章1..14 (1-3 in category 16, the rest 15), one hidden, two categories.</summary>
@@ -113,7 +122,10 @@
             StringAssert.Contains(p[0] + "2/n1/\">旧文</a>", ye, p[0]);
             // The counter moves only when the page's script is fetched. The test loads it the way
             // a browser would, resolving src against the page URL.
-            string src = Regex.Match(ye, "<script type=\"text/javascript\" src=\"([^\"]+)\"></script>").Groups[1].Value;
+            // A missing script tag must fail here, not fall back to fetching the page itself.
+            Match jiao_ben = Regex.Match(ye, "<script type=\"text/javascript\" src=\"([^\"]+)\"></script>");
+            Assert.IsTrue(jiao_ben.Success, p[0]);
+            string src = jiao_ben.Groups[1].Value;
             string js = new Browser().DownloadString(new Uri(new Uri(Site.Url + p[0]), src));
             StringAssert.Contains("\\u003e8\\u003c", js, p[0]);
             Assert.AreEqual(8L, Site.Sql(p[1], "select zong_dian_ji from wen_zhang where id = 2"), p[0]);
@@ -127,15 +139,16 @@
         // Leaves 文章1 and 文章2, both in category 16, plus the hidden row 20.
         Site.Sql("jiao_xue_guan_li", "delete from wen_zhang where id between 3 and 14");
         string ye = Ye("/jxgl/");
-        // 文章2 was published later, so it must come first.
-        Assert.Less(ye.IndexOf("title=\"文章2\""), ye.IndexOf("title=\"文章1\""));
+        // 文章2 was published later, so it must come first. Both must be on the page, or the
+        // order says nothing.
+        Assert.Less(Wei_zhi(ye, "title=\"文章2\""), Wei_zhi(ye, "title=\"文章1\""));
         StringAssert.Contains("'../../../../jxgl/16/n2/'", ye);
         StringAssert.Contains("2026-12-2 </span>", ye);
         StringAssert.DoesNotContain("隐藏", ye);
         // Two rows fit on one page, and then the text dian_pin_fen_ye does not appear.
         StringAssert.DoesNotContain("dian_pin_fen_ye", ye);
         // 考试安排 (pai_xu_id 1) must precede 教务通知 (pai_xu_id 2).
-        Assert.Less(ye.IndexOf("jxgl/?fen_lei_id=16\">考试安排"), ye.IndexOf("jxgl/?fen_lei_id=15\">教务通知"));
+        Assert.Less(Wei_zhi(ye, "jxgl/?fen_lei_id=16\">考试安排"), Wei_zhi(ye, "jxgl/?fen_lei_id=15\">教务通知"));
     }
 
     [Test]
@@ -143,14 +156,18 @@
     {
         Lie_biao_shu_ju();
         string ye = Ye("/jxgl/");
-        // 14 listed rows at 12 a page. Page 1 holds 12 starting with 文章14. Page 2 holds the other
-        // 2, ending with 文章1, and shows 2 in bold as the current page.
+        // 14 listed rows at 12 a page. Page 1 holds 12, from 文章14 down to 文章3. Page 2 holds the
+        // other 2, 文章2 then 文章1, and shows 2 in bold as the current page. The closing quote
+        // keeps title="文章1" from matching 文章1x titles.
         Assert.AreEqual(12, Shu(ye, "title=\"文章"));
-        StringAssert.Contains("title=\"文章14\"", ye);
+        Assert.Less(Wei_zhi(ye, "title=\"文章14\""), Wei_zhi(ye, "title=\"文章3\""));
+        StringAssert.DoesNotContain("title=\"文章2\"", ye);
+        StringAssert.DoesNotContain("title=\"文章1\"", ye);
         StringAssert.Contains("<a href=\"?ye=2\">下一页</a>", ye);
         ye = Ye("/jxgl/?ye=2");
         Assert.AreEqual(2, Shu(ye, "title=\"文章"));
-        StringAssert.Contains("title=\"文章1\"", ye);
+        Assert.Less(Wei_zhi(ye, "title=\"文章2\""), Wei_zhi(ye, "title=\"文章1\""));
+        StringAssert.DoesNotContain("title=\"文章14\"", ye);
         StringAssert.Contains("<b>2</b>", ye);
     }
 
@@ -159,13 +176,17 @@
     {
         Lie_biao_shu_ju();
         string ye = Ye("/jxgl/?fen_lei_id=16");
-        // Category 16 holds 文章1..3, so three rows show and there is no link into category 15.
+        // Category 16 holds 文章1..3, so exactly those three rows show, newest first, and there is
+        // no link into category 15.
         Assert.AreEqual(3, Shu(ye, "title=\"文章"));
+        Assert.Less(Wei_zhi(ye, "title=\"文章3\""), Wei_zhi(ye, "title=\"文章2\""));
+        Assert.Less(Wei_zhi(ye, "title=\"文章2\""), Wei_zhi(ye, "title=\"文章1\""));
         StringAssert.DoesNotContain("/15/n", ye);
         ye = Ye("/jxgl/?fen_lei_id=abc");
-        // A non-numeric category is ignored, giving the full first page of 12 and a link to page
-        // 2.
+        // A non-numeric category is ignored, giving the full first page of 12, starting with
+        // 文章14 from category 15, and a link to page 2.
         Assert.AreEqual(12, Shu(ye, "title=\"文章"));
+        StringAssert.Contains("title=\"文章14\"", ye);
         StringAssert.Contains("<a href=\"?ye=2\">", ye);
     }
 
@@ -188,12 +209,17 @@
             // With this setting a kept copy counts as fresh for 60 seconds, as the 61-second step
             // in the next test shows.
             File.WriteAllText(Site.Path("App_Data/gen_xin.txt"), "60,6");
-            File.Delete(Site.Path("huan_cun/Default.html"));
+            string huan_cun = Site.Path("huan_cun/Default.html");
+            File.Delete(huan_cun);
             // The copy was deleted above, so this request, with a different Host header, is the
             // one that writes it.
             HttpWebRequest r = (HttpWebRequest)WebRequest.Create(Site.Url + "/");
             r.Host = "jia.example";
             r.GetResponse().Close();
+            // Without a written copy the fetch below would render afresh and prove nothing, so the
+            // copy must exist, and the stored file itself must not hold that Host.
+            Assert.IsTrue(File.Exists(huan_cun), huan_cun);
+            StringAssert.DoesNotContain("jia.example", File.ReadAllText(huan_cun));
             // This fetch is served from that copy, which must not carry the Host of the request
             // that made it.
             string ye = Ye("/");
@@ -224,6 +250,9 @@
                 File.Delete(huan_cun);
                 Site.Sql(p[1], "delete from wen_zhang; insert into wen_zhang (id, biao_ti, fen_lei_id) values (1, '旧版', 8)");
                 StringAssert.Contains("旧版", Ye(p[0]), p[0]);
+                // The first fetch must have written the copy, or the window checks below test
+                // nothing.
+                Assert.IsTrue(File.Exists(huan_cun), huan_cun);
                 Site.Sql(p[1], "update wen_zhang set biao_ti = '新版'");
                 // Still 旧版: the database changed, but the copy is under 60 seconds old.
                 StringAssert.Contains("旧版", Ye(p[0]), p[0]);
@@ -231,6 +260,11 @@
                 // renders 新版.
                 File.SetLastWriteTime(huan_cun, DateTime.Now.AddSeconds(-61));
                 StringAssert.Contains("新版", Ye(p[0]), p[0]);
+                // That fresh render also rewrites the copy, so the window starts over and a later
+                // change stays hidden again.
+                Assert.Greater(File.GetLastWriteTime(huan_cun), DateTime.Now.AddSeconds(-60), huan_cun);
+                Site.Sql(p[1], "update wen_zhang set biao_ti = '第三版'");
+                StringAssert.Contains("新版", Ye(p[0]), p[0]);
             }
         }
         finally
